The record loader, the process viewer and the file selector each declare the same name key for themselves, and the process viewer and file selector repeat the label key as well. A change to how either key is read has to be made by hand in every copy, and a missed one would drift unnoticed.

Declare these shared keys once for the types that can share them, with comments that match. Every existing property must keep its name, type and JSON key, and existing metadata must load to the same values. If these objects are ever written out, key order may differ.

Three classes here start the same way. CpiRecordLoader opens with a Name property bound to the "name" key, CpiProcessViewer opens with the same property and key and follows it with Label bound to "label", and CpiFileSelector opens with exactly that Name and Label pair again. All of them are plain string auto-properties with a single JsonProperty attribute, so the copies carry no differences that would justify their being separate.

The cost is small per copy but real. The attribute string is the contract with the metadata, and nothing ties the three "name" strings together. If someone adds a required flag or a converter to one, the other two keep the old behaviour and the compiler has no opinion about it. The record loader side already solves this for its own subtypes: CpiSelector and CpiSingleton derive from CpiRecordLoader and get its keys by inheritance. The process viewer and the file selector simply never joined a hierarchy.

I follow that existing pattern and put a small base above the three classes. CpiNamedDefinition holds Name, and CpiLabelledDefinition derives from it and adds Label. CpiRecordLoader derives from the first, while CpiProcessViewer and CpiFileSelector derive from the second. That leaves one declaration of "name" for all of them, and one of "label" for the two types that are not loaders.

The obvious shortcut would be to make the process viewer and file selector derive from CpiRecordLoader, since it already has a name. I reject that. Both would then gain keys such as "datasourceEntitySet" and the CRUD actions that a file selector has no use for, and they would become assignable wherever a CpiRecordLoader is expected. RecordLoaderElement, for one, takes its model through a method returning CpiRecordLoader and then looks up view data by its name, so the type relation means something there and should not be widened to save a few lines.

The other shortcut is a single base with both Name and Label, used by the loader too. That would hand Label to CpiSingleton, which is documented as declaring nothing of its own and reading exactly the loader keys. A "label" in a singleton's JSON has no property to land in today, and I do not want this cleanup to start binding it. Two levels keep each type's set of keys exactly as it is.

This does leave CpiSelector declaring its own label. C# allows one base class, and a selector has to remain a CpiRecordLoader, so it cannot also take the labelled base. An interface could state that all three have a label, but it would not remove the property or its attribute, and no consumer I know of needs to treat them alike. I say so in the selector's comment, so the remaining copy reads as a decision and not as an oversight.

The entity key is a similar case. CpiRecordLoader and CpiProcessViewer both have Entity, and I could have built the chain on name plus entity instead. Then the process viewer would have to declare its label again, and the file selector could share only the name, because it should not acquire an entity. Either choice leaves some repetition behind. I prefer sharing the label, since name and label are the pair that the process viewer and file selector visibly have in common, and I leave entity where it stands in both.

For reading, Json.NET treats an inherited public property with JsonProperty the same as a declared one, which the loader's subtypes already rely on. Take a file selector given as {"name":"files","label":"Attachments"}. Under the present lines Name is "files" and Label is "Attachments", and with the properties inherited it gives the same two values. A process viewer given as {"name":"flow","entity":"Order"} gives Name "flow", Entity "Order" and a null Label, both before and after, because a missing string key still leaves the property unset.

Writing is the one place where something could be noticed. Json.NET takes the order of members from reflection when no explicit order is set, and that probably places inherited properties after those a class declares itself, so "name" and "label" may move towards the end of an object. JSON objects are unordered, and these types look like read-only metadata models, but it still has to be checked that nothing serialises them and compares the text. I do not add an Order setting: it would be a new rule on each shared key to protect something that probably nobody depends on.

Callers compile without change. CardDefCreator reads the label from a CpiSelector, FileSelectorElement reads it from its file selector, and RecordLoaderElement reads the loader's name; each finds the same property with the same type. Code that asks reflection only for members declared directly on a class would see a difference, and I think that is unlikely here, though a quick search is worthwhile. Both bases are abstract, since neither describes something that appears in metadata on its own, and that also keeps anyone from deserialising into one by mistake.

Several comments need to move with the code. The file header says that CpiRecordLoader holds the name, which is now inherited, and it should describe where name and label live. The singleton's remark about the base loader keys stays true in effect, but it should make clear that the name is among them although it sits one level higher. The process viewer and the file selector have no summary at all, and once their first properties are gone from sight a reader benefits from a line stating which keys come from the base.

A test should deserialise one JSON object for each of the five concrete types and check Name on all of them, with Label on the selector, the process viewer and the file selector. It should also feed a "label" to a singleton and to a bare loader and confirm that it is ignored under default settings, which pins the reason for having two bases. An object with neither key should leave both properties null. Those cases hold today as well, so they can be written first and kept unchanged through the refactoring.

@@ -1,19 +1,43 @@
 /*
- * Models JSON-defined record loaders. CpiRecordLoader holds the name, entity, CRUD actions,
- * selected attributes and entity set, and CpiSelector and CpiSingleton inherit those keys, so both
- * subtypes read them from the same JSON keys. The file also declares a process viewer whose
- * content nests layout elements, and a file selector with paired online and offline expressions
- * plus init and file-select commands.
+ * Models JSON-defined record loaders and two other named definitions. CpiNamedDefinition holds the
+ * name key and CpiLabelledDefinition adds the label key. CpiRecordLoader inherits the name and holds
+ * the entity, CRUD actions, selected attributes and entity set, and CpiSelector and CpiSingleton
+ * inherit all of those, so both subtypes read them from the same JSON keys. The labelled definitions
+ * are a process viewer whose content nests layout elements, and a file selector with paired online
+ * and offline expressions plus init and file-select commands.
  */
 using Newtonsoft.Json;
 
 namespace WelriVio.Metadata.Cpi
 {
-    public class CpiRecordLoader
+    /// <summary>
+    /// Holds the name key shared by the record loaders, the process viewer and the file selector.
+    /// </summary>
+    public abstract class CpiNamedDefinition
     {
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+    }
+
+    /// <summary>
+    /// Adds the label key. Record loaders do not derive from this class, because a plain loader and
+    /// a singleton have no label.
+    /// </summary>
+    public abstract class CpiLabelledDefinition : CpiNamedDefinition
+    {
+
+        [JsonProperty("label")]
+        public string Label { get; set; }
+
+    }
+
+    /// <summary>
+    /// Adds the keys that describe which records to load on top of the inherited name.
+    /// </summary>
+    public class CpiRecordLoader : CpiNamedDefinition
+    {
 
         [JsonProperty("entity")]
         public string Entity { get; set; }
@@ -29,7 +53,9 @@
     }
 
     /// <summary>
-    /// Adds a label, an ordering array and field content on top of the inherited loader keys.
+    /// Adds a label, an ordering array and field content on top of the inherited loader keys. The
+    /// label is declared here and not taken from CpiLabelledDefinition, because a selector has to
+    /// remain a record loader.
     /// </summary>
     public class CpiSelector : CpiRecordLoader
     {
@@ -46,20 +72,18 @@
     }
 
     /// <summary>
-    /// Declares no members of its own, so it reads exactly the base loader keys.
+    /// Declares no members of its own, so it reads exactly the keys of CpiRecordLoader, including
+    /// the name that the loader itself inherits.
     /// </summary>
     public class CpiSingleton : CpiRecordLoader
     {
     }
 
-    public class CpiProcessViewer
+    /// <summary>
+    /// Adds the entity, stage, visibility and content keys on top of the inherited name and label.
+    /// </summary>
+    public class CpiProcessViewer : CpiLabelledDefinition
     {
-
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("label")]
-        public string Label { get; set; }
 
         [JsonProperty("entity")]
         public string Entity { get; set; }
@@ -79,13 +103,11 @@
 
     }
 
-    public class CpiFileSelector
+    /// <summary>
+    /// Adds the expression and command keys on top of the inherited name and label.
+    /// </summary>
+    public class CpiFileSelector : CpiLabelledDefinition
     {
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        [JsonProperty("label")]
-        public string Label { get; set; }
 
         [JsonProperty("multiple")]
         public CpiExpression Multiple { get; set; }
